The printer can only be awaited until it reaches one exact state. A caller that starts an operation and needs to know when the printer leaves its current state has to guess the next state, or poll by hand. It should be able to wait for that directly, with the same timeout behaviour.

WaitForStatusAsync starts a Stopwatch and loops while either UpdateStatus fails or CurrentState differs from waitFor. Between checks it waits 100 ms. Once the elapsed time passes millisecondTimeout it returns false. The only stop condition is equality with one target value. That suits "wait until Ready", but it does not suit "wait until the printer is no longer in the state it is in now". A caller has to name the state that follows. If the printer moves to some other state, the wait runs until the timeout and returns false, even though the change it cared about happened long before.

The exit test is the only part that differs between the two kinds of wait. So I pull the polling loop into a private helper that takes a Func<SystemStatus, bool> telling it when to stop. The loop keeps the same stopwatch, the same 100 ms delay, the same timeout comparison and the same order of UpdateStatus before the state check. WaitForStatusAsync then passes state == waitFor. The new WaitWhileStatusAsync passes state != waitWhile and has the same 5000 ms default. I could copy the loop into a second method, but then the two timeout paths could drift apart. An optional extra parameter on WaitForStatusAsync might also break the interface that the class probably implements. Func needs using System at the top. The file header sentence about WaitForStatusAsync has to mention the new wait too, and the comment inside the loop now belongs to the helper, so its wording should not speak of "the compare" against one value.

Existing callers that await WaitForStatusAsync(SystemStatus.Ready, 5000) keep the same result. WaitForStatusAsync loses its async modifier and returns the helper's task. Its signature is unchanged, and exceptions still surface through the awaited task because the helper is async. A failed UpdateStatus still counts as "not reached" in both methods, so a printer that stops answering makes either wait time out rather than succeed. A test should pin this down, and should also check that WaitWhileStatusAsync returns true on the first poll when the printer is already in another state.

As an example, take a printer that reports Ready, then switches to a different state 300 ms later. WaitForStatusAsync(Ready) returns true at once, and it still does. Today nothing can express "until it stops being Ready". With the new lines, WaitWhileStatusAsync(Ready) returns true on the poll after the switch, about 300 to 400 ms in. If the printer stays Ready, it returns false once more than 5000 ms have passed.

@@ -3,8 +3,10 @@
  * connection, core-chip status and driver data once, while state and name are read from the device
  * on each access. Each model subclass builds the modules its hardware has from the device's status
  * objects and command builder, and advertises them through the IHave interfaces.
- * WaitForStatusAsync polls the device until it reports the wanted state.
+ * WaitForStatusAsync polls the device until it reports the wanted state, and WaitWhileStatusAsync
+ * polls until it reports any state other than the given one.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Torlafen.Print.Connection;
@@ -40,12 +42,22 @@
             return Device.UpdateStatus();
         }
 
-        public async Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000)
+        public Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000)
+        {
+            return WaitUntilAsync(state => state == waitFor, millisecondTimeout);
+        }
+
+        public Task<bool> WaitWhileStatusAsync(SystemStatus waitWhile, double millisecondTimeout = 5000)
+        {
+            return WaitUntilAsync(state => state != waitWhile, millisecondTimeout);
+        }
+
+        private async Task<bool> WaitUntilAsync(Func<SystemStatus, bool> reached, double millisecondTimeout)
         {
             var watch = Stopwatch.StartNew();
-            // UpdateStatus runs before the compare so that CurrentState is fresh. Polling every
+            // UpdateStatus runs before the check so that CurrentState is fresh. Polling every
             // 100 ms gives about 50 checks within the 5000 ms default before false is returned.
-            while (!UpdateStatus() || CurrentState != waitFor)
+            while (!UpdateStatus() || !reached(CurrentState))
             {
                 if (watch.ElapsedMilliseconds > millisecondTimeout) return false;
                 await Task.Delay(100);
